Syncing the OBS from the web panel can set a wrong course or fail outright. The values read back from the simulator are parsed with the machine's regional settings, so on a PC that uses a decimal comma, "123.5" is read as 1235. A course that rounds up to 360 is sent as 360 instead of 0. An empty reading, such as before the simulator reports anything, throws instead of being ignored. OBS sync should always send a whole-degree course from 0 to 359, whatever the PC's language. When either value cannot be read, it should send nothing.

The private ObsSync helper behind ObsSync1, ObsSync2 and ObsSyncXP reads two values from skyInterface.GetFunctionValue: the current OBS setting and the radial error. It converts both with Convert.ToDouble, adds them, adds 360, takes the remainder by 360, rounds, and sends the result back through FunctionCall with "set". The idea is sound: OBS plus radial error is the course that centres the needle. The numeric handling around it has three separate weaknesses.

The first is culture. Convert.ToDouble on a string parses with the current culture and allows thousands separators. The simulator interface almost certainly hands back numbers with a decimal point. On a German Windows install, the point is the group separator, so "123.5" becomes 1235. Take an OBS of "123.5" and an error of "2". The present code computes 1235 + 2 + 360 = 1597, and the remainder by 360 is 157. It sends 157. The intended answer is 125.5, which Math.Round turns into 126. The needle swings to a completely unrelated radial, and nothing signals an error.

The second is the range of the result. The modulo is taken before the rounding, so a sum just under a whole turn rounds up past it. With an OBS of "359.7" and an error of "0", the present code gets (359.7 + 0 + 360) % 360 = 359.7 and then Math.Round gives 360. A course selector works in 0 to 359. Sending 360 relies on the simulator side wrapping it, which I would rather not assume. The "+ 360" trick also only covers sums down to -360. That is fine for a sane radial error, but it is a fragile way to fold a value into a circle.

The third is unreadable input. If GetFunctionValue returns an empty string, which is likely while the simulator is not connected or the variable is not yet known, Convert.ToDouble throws a FormatException. That would surface in the socket handler that reacts to the panel button. A null string behaves differently: it quietly becomes 0, so the OBS would be "synced" against a made-up zero. Neither is right. If I cannot read both numbers, the honest action is to leave the OBS alone.

I split the work into two small private helpers next to the three public entry points. One reads a function value as degrees and reports success. The other rounds a course and folds it into 0 to 359. ObsSync then reads both values, returns early if either read fails, and sends the folded sum. The public ObsSync1, ObsSync2 and ObsSyncXP keep their names and their function pairs, so the socket handler calls them exactly as before.

For parsing, I first try Double.TryParse with NumberStyles.Float and the invariant culture. Leaving out AllowThousands matters: with Float alone, a comma is not accepted, so "1,5" fails instead of silently becoming 15. Only when the invariant parse fails do I try the current culture with the same style. That covers the unlikely case that GetFunctionValue itself formats with regional settings. "123.5" is always 123.5, and a German "123,5" still reads as 123.5. Whitespace is trimmed and null or blank text counts as unreadable. NaN and infinities also count as failures, because the invariant parse accepts "NaN" and such a value must never reach the simulator. I considered simply switching Convert.ToDouble to the invariant culture. That would still throw on empty text and would turn a comma-formatted value into nonsense, so the Try-based reader is the better fit.

For the course, I round first and fold afterwards. Math.Round keeps its default midpoint behaviour, so rounding stays as it is today for every ordinary input. Then I take the remainder by 360 and add 360 if it is negative. With 359.7 the rounded value is 360 and the result is 0. With -370 it is -10 and then 350. With -0.3, Math.Round gives negative zero. The remainder keeps that sign, and the negative check does not catch it because -0 is not less than 0. So I return a plain 0 whenever the folded value equals zero, so that the simulator never sees "-0". The result is still a double, as Math.Round produced before, so FunctionCall receives the same type.

What callers notice is limited to the fixed cases. For a well-formed reading in an invariant or English culture whose sum lies from 0 up to just under 359.5, the sent value is identical to today's. The differences are a correct value under decimal-comma cultures, 0 instead of 360 at the wrap, and silence instead of an exception or a zero-based sync when a value is missing. The comment above ObsSync stays true and I extend it with the new guarantees. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the folding with inputs 359.7, -0.3, -370 and 125.5, expecting 0, 0, 350 and 126. It should also run the sync under a de-DE current culture with "123.5" and "2" and expect 126. An empty OBS reading should send no "set" at all. Those tests probably need a fake behind skyInterface, which still has to be checked against how SkyInterface is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using SkyMediaPlayer;
 
@@ -60,11 +61,16 @@
         }
 
         // Turns the OBS so that the radial error becomes zero: the needle centres on the current radial.
+        // Nothing is sent when either value cannot be read, and the course sent is always a whole degree from 0 to 359.
         private static void ObsSync(string obsFunction, string radialErrorFunction)
         {
-            double obs = Convert.ToDouble(skyInterface.GetFunctionValue(obsFunction));
-            double error = Convert.ToDouble(skyInterface.GetFunctionValue(radialErrorFunction));
-            skyInterface.FunctionCall(obsFunction, "set", Math.Round((obs + error + 360) % 360));
+            double obs;
+            double error;
+            if (!TryReadDegrees(obsFunction, out obs) || !TryReadDegrees(radialErrorFunction, out error))
+            {
+                return;
+            }
+            skyInterface.FunctionCall(obsFunction, "set", NormalizeCourse(obs + error));
         }
 
         public static void ObsSync1()
@@ -82,6 +88,37 @@
             ObsSync("indicators/obs", "indicators/radial_error1");
         }
 
+        // Reads a simulator value in degrees. The invariant decimal point is tried first and the current
+        // culture only when that fails, so "123.5" never becomes 1235 on a decimal-comma machine.
+        private static bool TryReadDegrees(string function, out double degrees)
+        {
+            string text = skyInterface.GetFunctionValue(function);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                degrees = 0;
+                return false;
+            }
+            text = text.Trim();
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+            {
+                return false;
+            }
+            return !Double.IsNaN(degrees) && !Double.IsInfinity(degrees);
+        }
+
+        // Rounds a course to a whole degree and folds it into 0 to 359, so 359.7 gives 0 and -370 gives 350.
+        private static double NormalizeCourse(double course)
+        {
+            double folded = Math.Round(course) % 360;
+            if (folded < 0)
+            {
+                folded += 360;
+            }
+            // Negative zero compares equal to zero; send a plain 0 instead.
+            return folded == 0 ? 0 : folded;
+        }
+
         // One folder for each airport of the loaded route, in the document folder.
         public static void createAirportFolers()
         {
